When a cue sheet is loaded, the title and artist given at its top, before the first track, are thrown away. The tracks come back with no album, and a track that has no artist line of its own gets no artist from the sheet, although the sheet names one for the whole recording. We want every loaded track to carry the sheet's title as its album, and the sheet's artist wherever the track names none itself. A track's own artist still wins. Track titles, start times and order stay as they are, and sheets without such header lines load as before.

LoadCueSheetList builds one MediaEntry per track line and keeps the latest in matemp, which starts out as null. The title and artist branches both require matemp != null before they look at the line's prefix. A title or artist line at the head of the sheet, where no track has started yet, therefore matches neither branch and is lost. The comment above the track branch says as much: lines before the first track line are ignored.

Those two header lines matter because they describe the whole recording. Sheets commonly name the performer once at the top and leave it out of the individual tracks. None of the branches I am touching sets Album at all, so a track's album is lost even when the sheet states it plainly.

I want to keep two strings beside matemp, albumTitle and albumArtist, both starting empty. The title and artist branches no longer demand a current track. They work out the value first, then give it to matemp if there is one and to the matching string if there is not. When a track line creates its entry, a non-empty albumTitle goes into Album and a non-empty albumArtist goes into Artist. A track's artist line comes after its track line, so it simply overwrites the inherited artist, and no separate precedence rule is needed.

The code suggests two other ways. One is to start matemp as a placeholder entry that never joins the list, so that the existing branches fill it and tracks copy from it. That is shorter, but it also lets header time and ISRC lines through, and a MediaEntry built for a file that is not a track may bring behaviour of its own. The other is a pass over the finished list that fills in missing artists. That depends on what Artist holds when nobody has set it, which I would have to check, whereas assigning at the moment the track starts does not depend on it.

Take a sheet whose header has the unquoted title Night Drive and the unquoted artist House Band, followed by two tracks. The first has only a title line, Opening; the second has the title Closing and the artist Guest Singer. Today the entries come back titled Opening and Closing, with Guest Singer on the second, and neither Night Drive nor House Band appears anywhere. With the change both entries have the album Night Drive, the first has the artist House Band, and the second still has Guest Singer. The titles are the same in both cases.

The way a value is read must not shift. The check of the single character at position 6 or 10 against the marker stays, and so does trimming double quotes only when it matches. I fold each pair of assignments into one conditional expression so that header and track values follow the same rule. A line too short for that Substring call still throws before anything is assigned, so it leaves the header strings untouched just as it leaves a track untouched. The check for a current track stays on the index and ISRC branches, because a start time or recording code before any track has nothing to belong to.

A few edges are worth settling. An empty header value is not passed on, so it cannot overwrite anything. A track whose own artist line holds an empty quoted value still ends up with an empty artist, since that line is explicit. A track without a title line keeps its whole track line as the title; the sheet's title only ever becomes the album. A title line that follows a track line still belongs to that track. Code that consumes the returned list will now find Album and Artist filled in more often, and whether any of it treats an empty artist specially still has to be checked.

A test should pin down the two-track sheet above, the same sheet without its header lines, and one with a header artist but no header title, where Artist is inherited and Album is left unassigned. A quoted and an unquoted header value should each be covered, along with a header line cut off right after its prefix. The comment about ignored lines has to change as well, and the method's summary should state the new rule.

@@ -637,7 +637,8 @@
 		}
 
 		/// <summary>
-		/// Loads the *.cue file.
+		/// Loads the *.cue file. The title given before the first track becomes the album of all tracks,
+		/// the artist given there is used for each track which has no artist of its own.
 		/// </summary>
 		/// <param name="fileName">File name of the *.cue file.</param>
 		/// <returns>The list of tracks read from the *.cue file.</returns>
@@ -651,6 +652,9 @@
 			using (StreamReader sr = new StreamReader(fs, Encoding.UTF8, true, 256))
 			{
 				MediaEntry matemp = null;
+				// Title and artist of the whole sheet, as given before the first track line.
+				String albumTitle = String.Empty;
+				String albumArtist = String.Empty;
 				DateTime ti0000 = DateTime.Today;
 				String ln;
 				// Each line is trimmed. At end of file ReadLine returns null, and ?. keeps it null
@@ -660,13 +664,24 @@
 					try
 					{
 						// A track line starts a new entry whose filename and title are the whole
-						// line until a title line follows. Later lines apply to the latest entry,
-						// and lines before the first track line are ignored.
+						// line until a title line follows. Later lines apply to the latest entry.
+						// Before the first track line only title and artist are read; they
+						// describe the whole sheet, and any other line there is ignored.
 						if (ln.StartsWith(ON.bbQ(41374))) //new track ...
 						{
 							matemp = new MediaEntry(ln, ln, TimeSpan.Zero);
 							matemp.EntryType = MediaEntryType.Music;
 							Lnk.Add(matemp);
+							// An artist line of the track itself follows later and overwrites
+							// the artist of the sheet.
+							if (!String.IsNullOrEmpty(albumTitle))
+							{
+								matemp.Album = albumTitle;
+							}
+							if (!String.IsNullOrEmpty(albumArtist))
+							{
+								matemp.Artist = albumArtist;
+							}
 						}
 						else if (matemp != null && ln.StartsWith(ON.bbQ(41390))) //MMSSFF
 						{
@@ -679,30 +694,32 @@
 							matemp.Duration = new TimeSpan(0, 0, mm, ss, (Int32)(ff * (1000.0d / 75.0d)));
 							matemp.TAGsLastRead = ti0000.Add(matemp.Duration);
 						}
-						else if (matemp != null && ln.StartsWith(ON.bbQ(41412))) //title
+						else if (ln.StartsWith(ON.bbQ(41412))) //title
 						{
 							// When the character right after the prefix matches the marker,
 							// surrounding double quotes are trimmed; otherwise the rest is taken
 							// as it stands. A line too short for Substring throws, and the catch
 							// below skips that line.
-							if (ln.Substring(6, 1) == ON.bbQ(41428))
+							String title = ln.Substring(6, 1) == ON.bbQ(41428) ? ln.Substring(6).Trim('"') : ln.Substring(6);
+							if (matemp != null)
 							{
-								matemp.Title = ln.Substring(6).Trim('"');
+								matemp.Title = title;
 							}
 							else
 							{
-								matemp.Title = ln.Substring(6);
+								albumTitle = title;
 							}
 						}
-						else if (matemp != null && ln.StartsWith(ON.bbQ(41434))) //artist
+						else if (ln.StartsWith(ON.bbQ(41434))) //artist
 						{
-							if (ln.Substring(10, 1) == ON.bbQ(41428))
+							String artist = ln.Substring(10, 1) == ON.bbQ(41428) ? ln.Substring(10).Trim('"') : ln.Substring(10);
+							if (matemp != null)
 							{
-								matemp.Artist = ln.Substring(10).Trim('"');
+								matemp.Artist = artist;
 							}
 							else
 							{
-								matemp.Artist = ln.Substring(10);
+								albumArtist = artist;
 							}
 						}
 						else if (matemp != null && ln.StartsWith(ON.bbQ(41458))) //ISRC
